A person handles only one jump correctly. If a second jump is asked for during the first, the first one's follow-up is lost, so a customer told to hop and then leave may never leave. A follow-up that asks for another jump has that jump marked as over at once.

Jumps should happen one after another, each follow-up running once, after its own jump, with the person already counted as landed. Repeated jumps without a follow-up must not pile up. Those still waiting should be dropped when the person's movement changes.

Today Jump keeps exactly one piece of memory about a jump: the JumpCompletedCallBack field. Every call writes its own callBack into it, sets isJumping, zeroes the velocity, pauses the legs and hands the count to JumpingScript.StarJump. Nothing in that sequence asks whether a jump is already running. The method therefore works as long as calls never overlap, and the class offers nothing that makes sure of that.

The most damaging overlap is a plain jump arriving during one with a follow-up. Say a customer calls Jump(3, MoveAway) and, while he is in the air, Jump(2) comes in. The second call stores null over MoveAway and passes 2 to StarJump. Whichever report arrives, onJumpCompleted finds no callback, so MoveAway never runs. I know that OrderingManScript uses both forms, one with MoveAway and one with only a count, so this mix is a realistic one.

The opposite order goes wrong too. With Jump(2) followed by Jump(1, MoveAway), the field holds MoveAway when the first report comes in. If JumpingScript reports for both calls, which is probably so but depends on its handling of a second start, MoveAway runs on the first report and again on the second, because onJumpCompleted never clears the field. In the same scenario isJumping turns false on the first report, although a jump is still going on.

There is a third fault that needs no outside overlap. onJumpCompleted calls the callback first and sets isJumping to false afterwards. If the callback itself calls Jump, that call sets isJumping to true, and the old handler then overwrites it with false as soon as the callback returns. The header comment says isJumping is what keeps the legs from restarting during a jump, so that second jump loses its protection right at the start.

The common cause is that a jump has no identity of its own. Count and callback belong together, but the count goes off to JumpingScript while the callback sits in a shared slot. I want each call to become a small JumpRequest holding both, with a list of those still waiting and a separate field for the one in progress. Jump then only files a request and calls StartNextJump, and that method is the single place that talks to JumpingScript.

I considered simpler rules. Ignoring a call during a jump would protect the first callback but lose the second, and a lost MoveAway is the very problem I want to remove. Combining all callbacks into one delegate would keep them, but they would run after the wrong jump. Letting the newest jump interrupt the old one needs a way to stop JumpingScript, and I know of no such call. Waiting in line is the only one of these rules that honours every follow-up without asking anything new of JumpingScript.

On completion the order matters. The new handler takes the current request out of its field, sets isJumping to false, runs the callback, and only then looks for the next request. The callback thus sees a man who has landed, which suits one that sends him walking. This is a visible difference, since today isJumping is still true at that moment. If the callback asks for a jump with nothing else waiting, that jump starts immediately and its isJumping stays true, because nothing resets it afterwards.

StartNextJump returns early when _currentJump is set or the list is empty. I test _currentJump instead of isJumping on purpose. isJumping is a public field, so another script could write to it, and the order of the jumps should not hang on that. When a request does start, the velocity is zeroed and the legs are paused just as Jump does it now, so a single jump with no overlap begins exactly as before.

A line without a limit brings its own trouble. A jump with no follow-up is pure expression, and asking for one repeatedly could leave a customer hopping long after the reason has passed. So when the last waiting request has no callback and the new one has none either, the new count replaces the old. During a running jump, Jump(1), Jump(3) and Jump(2) leave one waiting request with a count of 2. Requests with a callback are never merged, since somebody depends on each of them.

Changing movement needs a rule as well. In the first example the plain jump of 2 now waits behind the jump of 3, and MoveAway runs when the first lands. Without further care he would set off and be halted at once for a hop that belonged to the previous situation. SetMoveBehaviour therefore drops waiting requests that have no callback. MoveAway goes through that method, so the jump of 2 disappears and he simply leaves. Waiting requests with a callback survive, and so does the jump in progress.

Some behaviour has to stay put. Without a JumpingScript, Jump still does nothing and the callback is never called, as its comment promises. The signature keeps its optional callback, so the existing calls compile as they are. isJumping stays public, because BaseMoveBehaviour reads it. The comments do need work: the header describes Jump as acting directly, and the summary of SetMoveBehaviour has to mention the dropped requests.

One thing still has to be checked in ManJumpScript. The next waiting jump starts from inside its completion report, so StarJump must tolerate being called before that report returns. A callback that jumps already demands the same today, but now it also happens whenever something is waiting. If the script resets its own state after reporting, that reset should move ahead of the report. A stray report with no jump in progress is harmless here: no callback runs twice, and anything waiting can start.

Tests should use a JumpingScript whose reports can be fired by hand. They should pin down that Jump(3, A) followed by Jump(2, B) hands over 3 first and 2 only after the report, with A and B each called once and in that order. Others should check that isJumping is false inside a callback, that it is true after a callback which starts a jump, that three plain requests leave one waiting, and that a movement change drops it but keeps one with a callback.

@@ -2,12 +2,15 @@
  * Base behaviour for a walking person. It finds the body sprite, picks a random skin within the
  * current unlock limit, and changes movement by replacing the attached BaseMoveBehaviour
  * components. PauseLegsAnim freezes the legs and stops the body's bob, and SetLegsAnimSpeed
- * restarts both; _isLegsAnimPaused keeps either from running twice in a row. Jump stops the body
- * and pauses the legs before handing a count to JumpingScript. isJumping then keeps the legs from
- * restarting until the jump reports back.
+ * restarts both; _isLegsAnimPaused keeps either from running twice in a row. Jump files a request
+ * in _pendingJumps, and the requests are carried out one at a time, oldest first. Each one stops
+ * the body and pauses the legs before handing its count to JumpingScript. isJumping then keeps the
+ * legs from restarting until that jump reports back; only after that does its callback run and the
+ * next request start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 using DTO;
@@ -18,6 +21,15 @@
     [HideInInspector] public GameObject ManShadow;
 
 	protected enum MovingType { WalkFromLeftToRight, BaseMove, MoveToMarket, MoveAway, None };
+
+	/// <summary>
+	/// One request made through Jump: the count for JumpingScript and what to run after landing.
+	/// </summary>
+	private class JumpRequest {
+		public int Count;
+		public Action CallBack;
+	}
+
 	protected int _id;
 
 	public ManJumpScript JumpingScript;
@@ -26,7 +38,9 @@
     private bool _isLegsAnimPaused = false;
 
     public bool isJumping = false;
-	private Action JumpCompletedCallBack;
+	// Jumps that still have to start, oldest first. The one in progress is kept in _currentJump.
+	private readonly List<JumpRequest> _pendingJumps = new List<JumpRequest>();
+	private JumpRequest _currentJump;
 
 	[HideInInspector] public int Id
 	{
@@ -40,9 +54,13 @@
 	/// <summary>
 	/// Existing BaseMoveBehaviour components are destroyed and the velocity is zeroed before the
 	/// new one is added, so the chosen behaviour starts from rest; None only leaves the man stopped
-	/// with his legs paused.
+	/// with his legs paused. Waiting jumps without a callback are dropped; the jump in progress and
+	/// the waiting ones with a callback are kept.
 	/// </summary>
 	protected void SetMoveBehaviour(MovingType behaviour, float movingSpeed) {
+		// These were asked for under the old movement and would only halt him in the new one.
+		_pendingJumps.RemoveAll(jump => jump.CallBack == null);
+
 		var monoBehs = gameObject.GetComponents<BaseMoveBehaviour>();
 
 		foreach (var monoBehaviour in monoBehs) {
@@ -88,22 +106,50 @@
     }
 
     /// <summary>
+    /// A jump asked for during another one waits until that one has landed and its callback has run,
+    /// so every callback follows its own jump and is called once.
     /// Does nothing without a JumpingScript, and in that case the callback is never called.
     /// </summary>
     protected void Jump(int count, Action callBack = null) {
-        if (JumpingScript) {
-			JumpCompletedCallBack = callBack;
-            isJumping = true;
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            PauseLegsAnim();
-			JumpingScript.StarJump(count,onJumpCompleted);
+        if (!JumpingScript) {
+            return;
         }
+        var lastPending = _pendingJumps.Count > 0 ? _pendingJumps[_pendingJumps.Count - 1] : null;
+        if (callBack == null && lastPending != null && lastPending.CallBack == null) {
+            // Nothing depends on either of the two, so the newer count takes over. Otherwise
+            // repeated requests would pile up and keep him jumping long after.
+            lastPending.Count = count;
+        } else {
+            _pendingJumps.Add(new JumpRequest { Count = count, CallBack = callBack });
+        }
+        StartNextJump();
     }
+
+    /// <summary>
+    /// Starts the oldest waiting jump, unless one is in progress or none is waiting.
+    /// </summary>
+    private void StartNextJump() {
+        if (_currentJump != null || _pendingJumps.Count == 0) {
+            return;
+        }
+        _currentJump = _pendingJumps[0];
+        _pendingJumps.RemoveAt(0);
+        isJumping = true;
+        gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        PauseLegsAnim();
+        JumpingScript.StarJump(_currentJump.Count, onJumpCompleted);
+    }
+
 	void onJumpCompleted() {
-		if (JumpCompletedCallBack != null) {
-			JumpCompletedCallBack();
+		var finishedJump = _currentJump;
+		_currentJump = null;
+		// Cleared before the callback runs, so that the callback can set him walking or start
+		// another jump without its isJumping being overwritten here.
+		isJumping = false;
+		if (finishedJump != null && finishedJump.CallBack != null) {
+			finishedJump.CallBack();
 		}
-		isJumping = false;
+		StartNextJump();
 	}
     public void PauseLegsAnim() {
         if (_isLegsAnimPaused == false) {
